The test client can only check for a callback's absence by looking once, at this instant. A test that asserts something never happens is therefore weak: a callback already on its way a few milliseconds later still counts as not seen, and the assertion passes. Tests need a way to wait for a bounded time for a callback without consuming it. The answer should be true as soon as the callback arrives and false only after the whole wait has passed. The existing instant check and Take must keep behaving exactly as they do now.

Today the recording client has two ways to read what the listener callbacks recorded. Take waits up to ten seconds for an entry of a given name, removes it and returns its arguments, or throws a TimeoutException. Seen takes the lock, asks whether any entry of that name exists, and returns at once. Its own summary admits the weakness: false only means nothing of that name has arrived yet. The callbacks come from network threads, so a negative answer straight after a send says almost nothing about whether the callback will come.

Tests use exactly this pattern. One sends something and then asserts that alice has not seen IMReceive_ClusterIM0. Others assert that IMReceive_Normal0 or LoginReply_Ok has not been seen. If the server answered wrongly and the callback turned up 50 ms after the send, Seen("IMReceive_ClusterIM0") would still return false when called right away, and the assertion would pass. A negative check only means something if it covers a window long enough for a wrong reply to have shown up.

What I want is a timed form of Seen. It waits up to a given TimeSpan for an entry of that name and returns true as soon as one is recorded. It returns false only once the whole span has passed with nothing recorded. Like the existing Seen, it must not remove anything, so a test can still Take the entry afterwards. I make it an overload, Seen(string name, TimeSpan within). Existing one-argument calls still bind to the instant version and behave as before. Test authors will find the timed form next to the one they already use.

The waiting logic this needs already exists inside Take: a fixed deadline, FindIndex for the earliest match, Monitor.Wait for the time left, and a rescan on every pulse. I don't want a second copy of that loop that could drift from the first. So I move it into a private helper, WaitFor. It must be called with the lock on calls held. It returns the index of the earliest entry of that name, or -1 when the deadline passes. Take then keeps only what is specific to it. It calls WaitFor with ten seconds, throws the same TimeoutException with the same message text when the result is negative, and otherwise reads and removes the entry at that index. The timed Seen just compares the result with zero. Both call WaitFor inside lock (this.calls), so Monitor.Wait stays legal and Record's PulseAll still wakes them.

I considered an alternative: have the new method call Take and catch the TimeoutException. That would consume the entry, which Seen must never do, and it would fix the wait at ten seconds. Another option is to sleep for the span and then call the instant Seen. That always burns the full span, even when the callback arrives at once. The positive case, where a test wants to see that something came without taking it, should return as soon as the entry exists. WaitFor gives both behaviours through one loop.

There is one small shift in Take. Today the deadline is computed before the lock is taken; with the helper it is computed just after. Acquiring this lock only waits for another holder's brief scan or append, so the ten seconds stay effectively the same. The deadline is still fixed once per call, so wake-ups for other names still cannot stretch it, and I keep that comment beside the loop in its new home. The exception text, the order in which entries are found, and the removal of exactly one entry all stay the same.

Edge cases come from the loop itself. With TimeSpan.Zero the helper scans once, finds left <= TimeSpan.Zero, and returns -1 if nothing matched. The timed Seen then behaves exactly like the instant Seen, and a negative span does the same. An entry that is already recorded is found on the first scan with no wait at all. A very large span such as TimeSpan.MaxValue would overflow when added to DateTime.Now and throw ArgumentOutOfRangeException. Tests pass a few seconds, so I leave that alone rather than add a guard for a case nobody uses.

Take a concrete example. A test sends a cluster message that must not reach alice, then asks about IMReceive_ClusterIM0. Suppose a faulty server delivers it 50 ms later. The instant Seen returns false, and the test passes wrongly. Seen("IMReceive_ClusterIM0", TimeSpan.FromSeconds(1)) is woken by Record's PulseAll after about 50 ms and returns true, so Assert.False fails as it should. If nothing arrives, it returns false after one second. In the positive direction, say a KeepAliveReply is recorded 200 ms into a two-second timed Seen. The call returns true after about 200 ms, and a later Take("KeepAliveReply") still finds the same entry, because nothing was removed.

Besides the code, the file's top comment should say that Seen can wait with a time limit while leaving the entry in place. The summary on the calls field should say that Take and the timed Seen both wait through WaitFor with the lock held. The summary on the new overload should state the contrast with the instant Seen, so a reader knows which to use for a negative assertion. The LoggedIn comment about Take's ten seconds stays true, so it needs no change.

Later test cases could pin this down. Timed Seen should return true without consuming the entry, so a following Take succeeds. It should return false after roughly the given span when the callback never comes. With a zero span it should agree with the instant Seen. Take should still throw the same TimeoutException message when its name never arrives. The existing racy negative assertions can then move to the timed form one by one.

@@ -3,8 +3,10 @@
  * overridden callback appends its name and some of its arguments to a shared list under a lock and
  * pulses any waiters. Take blocks on that same lock until a matching entry appears or ten seconds
  * pass. Each entry is consumed once, oldest first for its name, so two calls of one callback need
- * two Takes. LoggedIn starts the network layer, waits for four login callbacks, then clears
- * everything else recorded, so a test starts from an empty record.
+ * two Takes. Seen with a time limit waits the same way but leaves the entry in place, so a test
+ * can also show that a callback stays away for a while. LoggedIn starts the network layer, waits
+ * for four login callbacks, then clears everything else recorded, so a test starts from an empty
+ * record.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Written by the network threads through Record and read by the test thread through Take
 		/// and Seen. Every access locks this list, which is also the object Monitor waits on and
-		/// pulses.
+		/// pulses. Take and the timed Seen both wait through WaitFor with that lock held.
 		/// </summary>
 		private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
 		public readonly NetworkLayerAdapt Network;
@@ -82,33 +84,45 @@
 		/// </summary>
 		public object[] Take(string name)
 		{
+			lock (this.calls)
+			{
+				int i = this.WaitFor(name, TimeSpan.FromSeconds(10));
+				// On timeout the exception lists the names still waiting in the record, which
+				// shows what came instead.
+				if (i < 0)
+					throw new TimeoutException(name + " never came; seen: " + string.Join(", ", this.calls.Select(c => c.Key)));
+				object[] args = this.calls[i].Value;
+				// Removing the entry is what marks it as taken: a second Take of the same name
+				// waits for a later call.
+				this.calls.RemoveAt(i);
+				return args;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until an entry of that name is recorded or the time runs out, and returns the
+		/// index of the earliest such entry, or -1 on timeout. The caller must hold the lock on
+		/// calls.
+		/// </summary>
+		private int WaitFor(string name, TimeSpan timeout)
+		{
 			// The deadline is fixed once, so wake-ups for other names do not stretch the total
-			// wait past ten seconds.
-			DateTime end = DateTime.Now.AddSeconds(10);
-			lock (this.calls)
+			// wait past the timeout.
+			DateTime end = DateTime.Now + timeout;
+			while (true)
 			{
-				while (true)
-				{
-					// FindIndex returns the earliest match, so calls with the same name are taken
-					// in the order they were recorded.
-					int i = this.calls.FindIndex(c => c.Key == name);
-					if (i >= 0)
-					{
-						object[] args = this.calls[i].Value;
-						// Removing the entry is what marks it as taken: a second Take of the same
-						// name waits for a later call.
-						this.calls.RemoveAt(i);
-						return args;
-					}
-					// The remaining time shrinks on each pass. Once it reaches zero, the exception
-					// lists the names still waiting in the record, which shows what came instead.
-					TimeSpan left = end - DateTime.Now;
-					if (left <= TimeSpan.Zero)
-						throw new TimeoutException(name + " never came; seen: " + string.Join(", ", this.calls.Select(c => c.Key)));
-					// Wait releases the lock so that Record can add entries. It returns on a pulse
-					// or when the time left runs out, and the loop rescans in either case.
-					Monitor.Wait(this.calls, left);
-				}
+				// FindIndex returns the earliest match, so calls with the same name are found in
+				// the order they were recorded.
+				int i = this.calls.FindIndex(c => c.Key == name);
+				if (i >= 0)
+					return i;
+				// The remaining time shrinks on each pass; a zero or negative timeout scans once.
+				TimeSpan left = end - DateTime.Now;
+				if (left <= TimeSpan.Zero)
+					return -1;
+				// Wait releases the lock so that Record can add entries. It returns on a pulse or
+				// when the time left runs out, and the loop rescans in either case.
+				Monitor.Wait(this.calls, left);
 			}
 		}
 
@@ -129,6 +143,17 @@
 		{
 			lock (this.calls)
 				return this.calls.Exists(c => c.Key == name);
+		}
+
+		/// <summary>
+		/// Waits up to the given time for a call of that name, without removing it. Unlike Seen
+		/// without a time, false means nothing came within that time, so a test can assert that a
+		/// callback stays away; true returns as soon as the call is recorded.
+		/// </summary>
+		public bool Seen(string name, TimeSpan within)
+		{
+			lock (this.calls)
+				return this.WaitFor(name, within) >= 0;
 		}
 
 		/// <summary>
